The workflow state in the auto-update installer can only be handled as a whole list. Code that needs the entry for one software part, or the entries still waiting to download or install, must copy the array and search it by hand. Re-queuing an update for a part that is already listed adds a second entry, so the saved manifest can end up with several conflicting rows for the same part. Lookups by software part and by status are needed, along with a way to replace or drop the entries for a part. The saved XML must not change.

WorkFlowState keeps its entries in a private ArrayList, arrWorkflowList. The only way out is the WorkflowLists property, which copies the list into a fresh array on every call. The only ways to change it are AddWorkflowList, RemoveWorkflowList, and the WorkflowLists setter, which clears the list and refills it. The comment in AddWorkflowList says plainly that there is no check for duplicates or null. RemoveWorkflowList matches by reference, so a caller must already hold the exact object it wants to drop.

In practice every consumer that cares about one entry iterates the copied array. The installer utility and the gateway's update manager both loop over WorkflowLists, and the tests reach for .Single() to get at an InstallationStatus. That is acceptable for a one-off loop. But anything that asks "is there an entry for this part?", "which entries are not yet installed?" or "queue this part again" has to repeat the same search, and a second AddWorkflowList for a part that is already present writes a second WorkflowList element for that part into the manifest. Nothing in the class says which of the two wins.

I want the state object to answer these questions itself, keyed on the software part. The software part is the natural identity of an entry. Type is an attribute that many entries may share, and FileName or FilePath can change between versions of the same part. I add a small matching method on WorkflowList, MatchesSoftwarePart, so the rule for "same part" lives in one place. It uses string.Equals with StringComparison.Ordinal: exact, case-sensitive, and it treats two nulls as equal. I choose exact matching over case-insensitive matching on purpose. The part strings come from the server manifest and are written back unchanged, and folding case could merge two entries the server considers distinct.

On WorkFlowState I add FindWorkflowList(softwarePart), which returns the first matching entry or null. I also add two status queries, FindWorkflowListsByDownloadStatus and FindWorkflowListsByInstallationStatus, which return a new array of every entry whose status string equals the one given. Because the comparison accepts null, passing null to the installation query returns the entries whose status has never been set. That is a useful "not yet touched" query, and it follows directly from how the default constructor leaves fields. These queries return arrays built with ArrayList.ToArray(typeof(WorkflowList)). That keeps the same contract as the WorkflowLists getter: the caller gets a snapshot, and changing slots in it does not change the state.

For re-queuing I add SetWorkflowList(wf). I considered changing AddWorkflowList to reject or replace duplicates. That would silently change what today's callers get: the tests build a state with AddWorkflowList and expect exactly what they put in, and the documented behaviour is "no check". So AddWorkflowList stays as it is, and its comment now points at the new method. SetWorkflowList replaces the first entry for the same software part in place, so the order of the list, and therefore the order of elements in the saved XML, is kept. It also removes any later entries for that part, so exactly one remains afterwards. If no entry matches, it appends. It returns true when it replaced and false when it appended, so a caller can log which happened without a second lookup.

The loop in SetWorkflowList runs backwards. Whenever it finds an earlier match, it removes the previously remembered, later one. Removing at a higher index never shifts a lower index that is still to be visited, so when the loop ends the remembered index is the first match and every later match is gone. A null argument has no software part to key on, so SetWorkflowList throws ArgumentNullException. Quietly appending a null would reintroduce exactly the kind of ambiguous entry this method exists to prevent.

RemoveWorkflowLists(softwarePart) removes every entry for a part and returns how many it removed, again walking backwards with RemoveAt. I deliberately do not overload RemoveWorkflowList with a string parameter. A call such as RemoveWorkflowList(null) compiles today against the WorkflowList overload and would become ambiguous. A distinct name keeps every existing call compiling and behaving as before.

Null entries need care throughout. AddWorkflowList and the WorkflowLists setter both accept null items, and the list may therefore contain them. Every new loop skips a null entry before calling MatchesSoftwarePart on it, so a stray null never throws from a lookup, is never returned by a status query, and is never removed by RemoveWorkflowLists. It is left exactly where the old methods put it. I note this on the field's comment, because it is the fact that forces the checks.

I also add a WorkflowListCount property so callers can ask for the size without having the getter build a full array copy. The gateway's update manager currently writes WorkflowLists.Length == 0, and that keeps working. The property is get-only, so XmlSerializer would already skip it, but I mark it [XmlIgnore] anyway. That makes the intent explicit and guarantees the manifest never gains a WorkflowListCount element. The new methods are methods, not properties, so the serializer ignores them as well. The stored format is therefore unchanged: the same WorkFlowStateObject element and the same WorkflowList elements with the Type attribute and the same child elements.

WorkflowManager gets a thin FindWorkflowList that forwards to its state. It returns null when wfState was never set, which the field comment describes as a legitimate state: a manager with no WorkFlowStateObject element. Callers that currently write wfManager.WorkFlowStateObject followed by a loop can then ask the manager directly without first checking the state. The two comments that describe how to change the list, on WorkflowLists and in AddWorkflowList, are updated to mention the replacing and removing methods, so they stay accurate.

A concrete case. Take a state holding three entries in this order: A with SoftwarePart "FW" and no installation status, B also with "FW", and C with "DSP". Today, queuing a new "FW" entry through AddWorkflowList gives four entries, and the saved manifest carries three WorkflowList elements for "FW". A reader looping over WorkflowLists will process whichever one its loop reaches first or last. With the new code, SetWorkflowList(newFw) walks from index 2 down. It skips C, remembers B at index 1, then meets A at index 0, removes index 1 and remembers 0. It stores newFw at index 0 and returns true. The list is now newFw followed by C, WorkflowListCount is 2, and FindWorkflowList("FW") returns newFw.

Second case, on the same original three entries. FindWorkflowListsByInstallationStatus(null) returns A, B and C if none has a status yet. Once C's InstallationStatus is set to some completion string, the same query returns only A and B. RemoveWorkflowLists("fw") returns 0, because the match is case-sensitive, while RemoveWorkflowLists("FW") returns 2 and leaves only C.

Tests should pin down a few behaviours. SetWorkflowList keeps the position of the first match, removes later duplicates, and returns true on replace and false on append. AddWorkflowList still allows duplicates. FindWorkflowList returns null for an unknown part and for a manager without state. Status queries with null select entries whose status was never set. A null entry added through AddWorkflowList survives every lookup and removal untouched. Finally, serializing a state before and after these calls produces only WorkflowList elements, with no count element. A round trip through the existing save and load helpers in the utility class would be the natural place for that last check.

@@ -80,6 +80,19 @@
 				return this.wfState;
 			}
 		}
+
+		/// <summary>
+		/// FindWorkflowList
+		/// </summary>
+		/// <param name="softwarePart"></param>
+		/// <returns>The first entry for the software part, or null if there is none or no state is set</returns>
+		public WorkflowList FindWorkflowList(string softwarePart)
+		{
+			if (this.wfState == null)
+				return null;
+
+			return this.wfState.FindWorkflowList(softwarePart);
+		}
 	}
 
 	/// <summary>
@@ -90,7 +103,8 @@
 	{
 		/// <summary>
 		/// Private, so XmlSerializer never sees it; the list reaches the XML only through the
-		/// WorkflowLists array property.
+		/// WorkflowLists array property. Entries may be null, since AddWorkflowList does not
+		/// check, so every lookup below skips null entries.
 		/// </summary>
 		private System.Collections.ArrayList arrWorkflowList;
 		private string productPCN;
@@ -175,7 +189,8 @@
 		public WorkflowList[] WorkflowLists
 		{
 			// Returns a new array each call, so adding or replacing slots in it does not change
-			// the state; use AddWorkflowList and RemoveWorkflowList. With XmlElement on an array,
+			// the state; use AddWorkflowList, SetWorkflowList, RemoveWorkflowList and
+			// RemoveWorkflowLists. With XmlElement on an array,
 			// each item is written as its own WorkflowList element with no wrapper.
 			get
 			{
@@ -201,12 +216,26 @@
 		}
 
 		/// <summary>
+		/// Number of entries, including null ones, without copying the list.
+		/// Never written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public int WorkflowListCount
+		{
+			get
+			{
+				return arrWorkflowList.Count;
+			}
+		}
+
+		/// <summary>
 		/// AddWorkflowList
 		/// </summary>
 		/// <param name="wf"></param>
 		public void AddWorkflowList(WorkflowList wf)
 		{
-			// There is no check for duplicates or null.
+			// There is no check for duplicates or null; SetWorkflowList replaces an existing
+			// entry for the same software part instead of adding a second one.
 			arrWorkflowList.Add(wf);			
 		}
 
@@ -219,6 +248,111 @@
 			// WorkflowList does not override Equals, so this matches by reference, removes only
 			// the first occurrence and does nothing if the item is absent.
 			arrWorkflowList.Remove(wf);			
+		}
+
+		/// <summary>
+		/// FindWorkflowList
+		/// </summary>
+		/// <param name="softwarePart"></param>
+		/// <returns>The first entry for the software part, or null if there is none</returns>
+		public WorkflowList FindWorkflowList(string softwarePart)
+		{
+			foreach(WorkflowList wlist in arrWorkflowList)
+			{
+				if (wlist != null && wlist.MatchesSoftwarePart(softwarePart))
+					return wlist;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// FindWorkflowListsByDownloadStatus
+		/// </summary>
+		/// <param name="downloadStatus">Compared exactly; null finds entries with no status set</param>
+		/// <returns>A new array of the matching entries, in list order</returns>
+		public WorkflowList[] FindWorkflowListsByDownloadStatus(string downloadStatus)
+		{
+			ArrayList arrFound = new ArrayList();
+			foreach(WorkflowList wlist in arrWorkflowList)
+			{
+				if (wlist != null && string.Equals(wlist.DownloadStatus, downloadStatus, StringComparison.Ordinal))
+					arrFound.Add(wlist);
+			}
+
+			return (WorkflowList[])arrFound.ToArray(typeof(WorkflowList));
+		}
+
+		/// <summary>
+		/// FindWorkflowListsByInstallationStatus
+		/// </summary>
+		/// <param name="installationStatus">Compared exactly; null finds entries with no status set</param>
+		/// <returns>A new array of the matching entries, in list order</returns>
+		public WorkflowList[] FindWorkflowListsByInstallationStatus(string installationStatus)
+		{
+			ArrayList arrFound = new ArrayList();
+			foreach(WorkflowList wlist in arrWorkflowList)
+			{
+				if (wlist != null && string.Equals(wlist.InstallationStatus, installationStatus, StringComparison.Ordinal))
+					arrFound.Add(wlist);
+			}
+
+			return (WorkflowList[])arrFound.ToArray(typeof(WorkflowList));
+		}
+
+		/// <summary>
+		/// SetWorkflowList
+		/// </summary>
+		/// <param name="wf"></param>
+		/// <returns>True if an entry for the same software part was replaced, false if wf was appended</returns>
+		public bool SetWorkflowList(WorkflowList wf)
+		{
+			if (wf == null)
+				throw new ArgumentNullException("wf");
+
+			// Walks backwards so that removing a later duplicate never shifts the index of an
+			// earlier one; at the end index is the first match and later matches are gone.
+			int index = -1;
+			for (int i = arrWorkflowList.Count - 1; i >= 0; i--)
+			{
+				WorkflowList wlist = (WorkflowList)arrWorkflowList[i];
+				if (wlist == null || !wlist.MatchesSoftwarePart(wf.SoftwarePart))
+					continue;
+
+				if (index >= 0)
+					arrWorkflowList.RemoveAt(index);
+				index = i;
+			}
+
+			if (index < 0)
+			{
+				arrWorkflowList.Add(wf);
+				return false;
+			}
+
+			arrWorkflowList[index] = wf;
+			return true;
+		}
+
+		/// <summary>
+		/// RemoveWorkflowLists
+		/// </summary>
+		/// <param name="softwarePart"></param>
+		/// <returns>The number of entries removed</returns>
+		public int RemoveWorkflowLists(string softwarePart)
+		{
+			int removed = 0;
+			for (int i = arrWorkflowList.Count - 1; i >= 0; i--)
+			{
+				WorkflowList wlist = (WorkflowList)arrWorkflowList[i];
+				if (wlist != null && wlist.MatchesSoftwarePart(softwarePart))
+				{
+					arrWorkflowList.RemoveAt(i);
+					removed++;
+				}
+			}
+
+			return removed;
 		}
 	}
 
@@ -458,5 +592,16 @@
 				return this.installationStatus;
 			}
 		}
+
+		/// <summary>
+		/// MatchesSoftwarePart
+		/// </summary>
+		/// <param name="softwarePart"></param>
+		/// <returns>True when the software part is exactly the same, compared case-sensitively;
+		/// two null parts match</returns>
+		public bool MatchesSoftwarePart(string softwarePart)
+		{
+			return string.Equals(this.softwarePart, softwarePart, StringComparison.Ordinal);
+		}
 	}
 }
